When a saved perform-action command is restored against a game that no longer has some of what it refers to, the loss is silent. Unknown target nodes are left out, an unknown start node or action simply comes back empty, and a saved die roll may not be replayed. Code that replays a save cannot tell a faithful restore from a partial one. After restoring, callers should be able to ask which parts were lost and how many targets were dropped. Fields saved without a node must not count as lost. The restored data and save format stay as they are.

Init takes numbers from a saved record and looks them up in a GameInstance. Every lookup can come back empty, and the present code tolerates that in each case. The action is assigned as GetAction returns it, the four single nodes are assigned as GetNavNode returns them, and a target ID with no node is skipped. That tolerance is reasonable for loading, but nothing records that it was used, so the finished PerformData looks equally valid whether everything was found or not.

The die is the least obvious case. SetDice runs only if D6 is above zero, the action is not null and the action has an owner. When D6 is 4 and the action is unknown, the roll is skipped, yet the saved Strength is still assigned afterwards. The data then carries a strength without the roll that belongs to it. That is a different kind of loss from a missing node, and a caller should be able to tell the two apart.

The cause is simply that Init is the only place where the saved ID and the lookup result meet, and it throws the comparison away. A caller could rebuild part of it later by comparing TargetNodeIDs.Count with the length of the rebuilt target list, or by checking single nodes for null. That goes wrong as soon as the no-node marker is involved, because NO_NODE is private and a caller would have to know that int.MaxValue means the field was saved empty. So the answer belongs in this class, worked out while Init runs.

I want a result that names the parts, not a single yes or no. A replay can probably live with a lost FromNode but not with a lost action, and a plain boolean would force one policy on everybody. A flags enum nested in the class suits this: Action, Dice, the four single nodes and TargetNodes each get a bit, and None means that Init restored everything that was saved. Since it is nested, it adds no new name at the top level of the program. Writing the attribute as System.Flags avoids importing the System namespace next to properties that are called Action and Type.

Throwing from Init would be the blunter alternative. It would turn a load that succeeds today into a failure, and the existing comment about dropped IDs shows that a shorter list is an accepted outcome. PerformActionCommand also builds itself from the Action and PerformData of this object, so both must keep arriving exactly as they do now. Recording the loss beside the data leaves that path alone, and any caller that does not ask sees no difference.

For the targets, one bit says only that something was dropped, so I add a count as well. Losing one target of five and losing all of them are different situations. A list of the lost IDs would say more, but it would need setting up in every constructor, while an integer starts at zero by itself. The saved IDs also remain available in TargetNodeIDs for anyone who wants to look closer.

The marker needs care. A field saved with NO_NODE had no node in the first place, so an empty lookup there is correct and must not be reported. The comment on the constant mentions the Aer node, so GetNavNode may well return something real for that value. I therefore still pass the marker to the lookup and use whatever comes back, and only the noting is conditional. A small helper holds that rule for all five node roles: it notes the part when the result is null and the ID is not NO_NODE. The target loop applies the same condition to its count, so a marker in the target list is skipped as today but not counted.

Take a record with D6 of 4, a known action with an owner, and target IDs 12, 15 and 18, where the game has no node 15. Under the present lines the rebuilt list holds the nodes for 12 and 18, and nothing says that a third was saved. Under the new lines the list is the same, Missing has the TargetNodes bit, and MissingTargetCount is 1. If the other nodes resolve, no further bit is set.

Now take action ID 9, unknown to the game, with D6 of 4, StartNodeID at int.MaxValue and FromNodeID 30, also unknown, while the remaining nodes resolve. Today Action is null, SetDice is not called, FromNode is null, and the caller is left to guess. With the change Missing combines Action, Dice and FromNode, which is the value 11. StartNode takes whatever the lookup gives for the marker and is not flagged either way. With D6 at 0 instead, Dice drops out, because there was no roll to lose.

Two details concern the lifetime of the result. Init can be run again on the same object, perhaps with another game, so it resets both values before the first lookup; otherwise an old loss would stay on a clean restore. The copy constructor has to take both values along, because a copy made after Init shares the restored Action and PerformData, and reporting None beside incomplete data would be misleading. A command that has only been read also reports None, since nothing has been looked up yet, and the comment on the property says so.

Neither value belongs in the save. They describe one restore against one game, not the action itself, so Write and the stream constructor keep their fields and the version stays put. The header comment should state this, because it is where the field order rule is explained and where someone would look before deciding to store the result.

A test should pin down the two examples, plus a full restore that gives None and a count of zero. It should check that a marker in a single field and in the target list is never reported, that an action without an owner sets Dice but not Action, and that a second Init against a complete game clears an earlier result. A copy taken after a partial restore should report the same parts and the same count as its source.

@@ -3,7 +3,9 @@
  * strength and the nodes of its perform data, stored as node IDs. The command constructor flattens
  * a live PerformActionCommand into these numbers, and the stream constructor reads them back.
  * Init, which needs the GameInstance, turns the IDs into an ActionInstance and a fresh
- * ActionPerformData. Write and the stream constructor must keep the same field order.
+ * ActionPerformData, and notes in Missing what it could not restore. That note describes one
+ * restore against one game, so it is never saved. Write and the stream constructor must keep the
+ * same field order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,28 @@
 
 	// Node ID saved for no node (as the Aer node)
 	private const int NO_NODE = int.MaxValue;
+
+	// The parts of the saved action that Init could not restore
+	[System.Flags]
+	public enum eMissing
+	{
+		None = 0,
+
+		// The game has no action with the saved instance ID
+		Action = 1,
+
+		// A die was rolled, but there is no action with an owner to replay it for
+		Dice = 2,
+
+		// The game has no node with the ID saved for this field
+		StartNode = 4,
+		FromNode = 8,
+		OriginTarget = 16,
+		TerminationTarget = 32,
+
+		// At least one target node was dropped, see MissingTargetCount
+		TargetNodes = 64
+	}
 
 	public IOPerformActionCommand(PerformActionCommand command)
 		: base(command)
@@ -60,6 +84,9 @@
 		OriginTargetID = other.OriginTargetID;
 		TerminationTargetID = other.TerminationTargetID;
 		TargetNodeIDs = new List<int>(other.TargetNodeIDs);
+		// The copy shares the restored data, so it also keeps the note of what that data lacks.
+		Missing = other.Missing;
+		MissingTargetCount = other.MissingTargetCount;
 	}
 
 	public IOPerformActionCommand(BinaryReader reader)
@@ -112,6 +139,13 @@
 
 	public ActionPerformData PerformData { get; private set; }
 
+	// What the last Init could not restore. It is None until Init has run, so it says nothing
+	// about a command that was only read. A field saved without a node is not missing.
+	public eMissing Missing { get; private set; }
+
+	// How many target nodes the last Init dropped because the game has no node with their ID
+	public int MissingTargetCount { get; private set; }
+
 	public override void Write(BinaryWriter writer)
 	{
 		base.Write(writer);
@@ -135,37 +169,68 @@
 	{
 		base.Init(game);
 
+		// Every Init starts over, so nothing stays noted from an earlier one.
+		Missing = eMissing.None;
+		MissingTargetCount = 0;
+
 		Action = game.GetAction(ActionInstanceID);
+		if (Action == null)
+		{
+			Missing |= eMissing.Action;
+		}
 
 		ActionPerformData data = new ActionPerformData();
 		data.Action = Action;
 		// The roll is replayed only when one was made and the action resolved to an instance with
 		// an owner.
-		if (D6 > 0 && Action != null && Action.Owner != null)
-		{
-			// Sets the effect of the roll
-			data.SetDice(D6);
+		if (D6 > 0)
+		{
+			if (Action != null && Action.Owner != null)
+			{
+				// Sets the effect of the roll
+				data.SetDice(D6);
+			}
+			else
+			{
+				Missing |= eMissing.Dice;
+			}
 		}
 		// Assigned after SetDice, so the data ends up with the saved strength whatever SetDice
 		// sets.
 		data.Strength = Strength;
-		data.StartNode = game.GetNavNode(StartNodeID);
-		data.FromNode = game.GetNavNode(FromNodeID);
-		data.OriginTarget = game.GetNavNode(OriginTargetID);
-		data.TerminationTarget = game.GetNavNode(TerminationTargetID);
+		data.StartNode = FindSavedNode(game, StartNodeID, eMissing.StartNode);
+		data.FromNode = FindSavedNode(game, FromNodeID, eMissing.FromNode);
+		data.OriginTarget = FindSavedNode(game, OriginTargetID, eMissing.OriginTarget);
+		data.TerminationTarget = FindSavedNode(game, TerminationTargetID, eMissing.TerminationTarget);
 		foreach (int id in TargetNodeIDs)
 		{
-			NavNode node = game.GetNavNode(id);
+			NavNode node = FindSavedNode(game, id, eMissing.TargetNodes);
 			// IDs that resolve to no node are dropped, so the rebuilt list can be shorter than the
-			// saved one.
+			// saved one. Only those saved for a real node are counted as missing.
 			if (node != null)
 			{
 				data.TargetNodes.Add(node);
 			}
+			else if (id != NO_NODE)
+			{
+				++MissingTargetCount;
+			}
 		}
 		PerformData = data;
 	}
 
+	// Looks up a saved node and notes the part as missing if the game does not have it. The no-node
+	// marker is looked up like any other ID, but finding nothing for it is no loss.
+	private NavNode FindSavedNode(GameInstance game, int id, eMissing part)
+	{
+		NavNode node = game.GetNavNode(id);
+		if (node == null && id != NO_NODE)
+		{
+			Missing |= part;
+		}
+		return node;
+	}
+
 	private static int GetID(NavNode node)
 	{
 		return node != null ? node.Id : NO_NODE;
